An assignment row carries hours, a rate, start and end times and an event date, but says nothing about what they add up to. Anyone displaying it must work out the amount, the length of the shift and its actual start and end moments, and naive subtraction goes negative when a shift runs past midnight. The row should offer these itself, read-only, along with whether the shift ends the next day and how far the entered hours differ from the scheduled length. Bound screens must be told when these values may have changed. Stored values and their existing notifications must stay as they are.

The row stores Hours, Rate, StartTime, EndTime and EventDate as separate values, and nothing in it relates them. The comment on Rate says so outright: the class holds no value computed from Hours and Rate. Each of the five setters compares, stores, and raises exactly one name, its own. A screen that wants the money or the length of the shift has to do the arithmetic itself, and has to know which names to listen for in order to repeat it.

The arithmetic is not entirely trivial, which is my main reason for putting it here. StartTime and EndTime are nullable TimeSpan values with no date attached. Event work probably runs past midnight fairly often, and for such a row a plain subtraction is wrong. The row already has all the inputs, so it is the natural place to apply one rule once.

Take a row with StartTime 18:00, EndTime 02:00, Hours 7.5, Rate 20 and EventDate 14 June. Today the only thing a consumer can do is subtract, and 02:00 minus 18:00 is minus sixteen hours. With the new members, ShiftLength reads eight hours, EndsNextDay reads true, ShiftStart is 14 June 18:00, ShiftEnd is 15 June 02:00, EstimatedPay is 150 and HoursDifference is minus 0.5, meaning that half an hour less was entered than the schedule covers.

The rule for midnight is that an end earlier than the start belongs to the next day, so one day is added. That treats both values as times of day, which is what the names suggest and what the source probably delivers. Equal times are the ambiguous case: they could mean nothing or a full day. I choose zero, because a row with identical times is more likely an unfinished entry than a twenty-four-hour shift, and I say so in the comment.

Missing values need a clear answer too. ShiftLength is null unless both times are present, and HoursDifference follows it, since comparing hours against an unknown length would look like a real discrepancy. ShiftStart needs the date and the start time only. ShiftEnd needs the start as well as the end, because without the start I cannot tell which day the end falls on. EndsNextDay uses the lifted comparison, which is false when either side is null, so it can remain a plain bool.

StartEndTime is the tempting shortcut, and I leave it alone. Its comment states that it is a separate string not built from the two times, and replacing it with a computed text would change what existing callers read back. The same goes for Hours: I could fill it from the shift length, but the entered hours may deliberately leave out a break, so overwriting them would lose information. Showing the difference is more useful than hiding it.

I compute on read and keep no extra fields. A cached result would have to be refreshed from several setters and could go stale if one were forgotten, whereas a multiplication and a subtraction cost nothing worth saving. It also keeps the property that stored values can be set in any order: whatever order a loader uses, the computed values are right once the last one is in.

What does need care is notification. With no setter of their own, the computed properties change silently unless the setters they depend on speak for them. Hours therefore also raises EstimatedPay and HoursDifference, Rate raises EstimatedPay, and EventDate raises ShiftStart and ShiftEnd. Both times affect the length, the next-day flag, the difference and the end, so that group sits in one small private method. StartTime raises ShiftStart in addition, which EndTime has no influence on.

The extra names come after the setter's own name, and the new value is already stored by then, so any handler that reads a computed property sees the fresh result. I raise them whenever the stored value changes, even if the result happens to be equal, for example when Hours goes from 4 to 5 while Rate is 0. Suppressing that would mean evaluating everything before and after each assignment, and an extra refresh is harmless. The inequality check in front is unchanged, so assigning an equal value still raises nothing at all.

EstimatedPay multiplies Hours by Rate and therefore assumes that the rate is an hourly one. The code does not state that, so it is probably right but worth confirming with whoever owns the data. I do not round it: 7.25 hours at 18.75 reads 135.9375, and cutting that to cents is a matter for the display format or for payroll rules that this class does not know.

HoursDifference is the one place where rounding belongs in the value. A shift of seven hours and twenty minutes is 7.333 and so on in decimal hours, while the entered figure is more likely 7.33. Unrounded, that row would forever show a tiny mismatch, so I round the difference to two places and it compares equal to zero. I divide ticks as decimals instead of casting TotalHours from double, which keeps binary fractions out of the subtraction.

ShiftStart uses only the date part of EventDate. The loading code fills EventDate from a nullable DateTime column, and if that column ever carries a time of day, adding StartTime to it directly would count the time twice. ShiftEnd is then ShiftStart plus ShiftLength, so the midnight rule is not written a second time. These are wall-clock values; a shift spanning a daylight saving change is not corrected, which matches how the stored times behave.

Several comments stop being true and have to move with the code: the opening description that every property simply returns its field, the remark on Rate that nothing is computed, and the one on StartEndTime that a time raises only its own name. Existing members keep their names, types and stored values. Six additional public getters may turn up in auto-generated grid columns or serialized output, so anything that enumerates the properties of this class still has to be checked.

Tests should pin the overnight case above, a same-day shift such as 09:00 to 17:00, equal times giving zero, and each missing input giving null where described. For notifications I would record the names raised per setter: StartTime gives its own name, the four shared ones and then ShiftStart, while EndTime never gives ShiftStart. One more case should set an EventDate with a time of day in it, and another should show that neither time raises StartEndTime.

@@ -1,11 +1,16 @@
 /*
  * Carries one staff assignment row for display. It holds staff identity and contact strings, event
  * id, name, date and location, hours and rate, start and end times, dress and meal text, and audit
- * fields such as AppUser, LastAction and ChangeDate. Every property follows one pattern: the
- * getter returns its private field, and the setter stores the new value and calls
+ * fields such as AppUser, LastAction and ChangeDate. Every stored property follows one pattern:
+ * the getter returns its private field, and the setter stores the new value and calls
  * OnPropertyChanged from SynergyViewBase with a literal name, but only when the type's != operator
- * finds a difference. No property reads or writes another's field, so the members share no state
- * and can be set in any order.
+ * finds a difference. No stored property reads or writes another's field, so they can be set in
+ * any order.
+ *
+ * EstimatedPay, ShiftLength, EndsNextDay, HoursDifference, ShiftStart and ShiftEnd are read-only
+ * and have no field. Each is worked out from stored values on every read. The setters of Hours,
+ * Rate, StartTime, EndTime and EventDate raise the names of the computed properties that depend on
+ * them, after their own name and whether or not the computed result differs.
  */
 using System;
 
@@ -17,7 +22,9 @@
         /// <summary>
         /// Backing fields start at the type's default: 0 for int and decimal, and null for strings
         /// and nullable types. On a new instance, setting EventStaffPk or EventId to 0, or any
-        /// string or nullable to null, therefore makes no OnPropertyChanged call.
+        /// string or nullable to null, therefore makes no OnPropertyChanged call. The computed
+        /// properties have no field here; on a new instance EstimatedPay reads 0, EndsNextDay
+        /// reads false and the others read null.
         /// </summary>
         private int _eventStaffPk;
         private string _staffName;
@@ -118,13 +125,15 @@
                 {
                     _hours = value;
                     OnPropertyChanged("Hours");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rate and Hours are stored independently, and the class holds no value computed from
-        /// them.
+                    OnPropertyChanged("EstimatedPay");
+                    OnPropertyChanged("HoursDifference");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Rate and Hours are stored independently. EstimatedPay is computed from both, so
+        /// changing either one also raises "EstimatedPay".
         /// </summary>
         public decimal Rate
         {
@@ -135,8 +144,18 @@
                 {
                     _rate = value;
                     OnPropertyChanged("Rate");
-                }
-            }
+                    OnPropertyChanged("EstimatedPay");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hours times Rate, taking Rate as an amount per hour. The result is not rounded, so 7.25
+        /// hours at 18.75 reads 135.9375; rounding to cents is left to the display format.
+        /// </summary>
+        public decimal EstimatedPay
+        {
+            get { return _hours * _rate; }
         }
 
         public TimeSpan? StartTime
@@ -150,6 +169,9 @@
                 {
                     _startTime = value;
                     OnPropertyChanged("StartTime");
+                    OnShiftTimesChanged();
+                    // Only the start time moves ShiftStart, so EndTime does not raise it.
+                    OnPropertyChanged("ShiftStart");
                 }
             }
         }
@@ -163,13 +185,14 @@
                 {
                     _endTime = value;
                     OnPropertyChanged("EndTime");
+                    OnShiftTimesChanged();
                 }
             }
         }
 
         /// <summary>
         /// A separate string, not built from StartTime and EndTime. Changing either time raises
-        /// only that time's own name, never "StartEndTime".
+        /// that time's own name and those of the computed shift properties, never "StartEndTime".
         /// </summary>
         public string StartEndTime
         {
@@ -181,6 +204,60 @@
                     _startEndTime = value;
                     OnPropertyChanged("StartEndTime");
                 }
+            }
+        }
+
+        /// <summary>
+        /// Time from StartTime to EndTime, or null while either is missing. Both are taken as times
+        /// of day, so an end earlier than the start falls on the next day: 18:00 to 02:00 is eight
+        /// hours. Equal times give zero, not a full day.
+        /// </summary>
+        public TimeSpan? ShiftLength
+        {
+            get
+            {
+                if (!_startTime.HasValue || !_endTime.HasValue)
+                {
+                    return null;
+                }
+
+                TimeSpan length = _endTime.Value - _startTime.Value;
+                if (EndsNextDay)
+                {
+                    length = length.Add(TimeSpan.FromDays(1));
+                }
+
+                return length;
+            }
+        }
+
+        /// <summary>
+        /// True when EndTime is earlier than StartTime. The lifted comparison is false when either
+        /// time is null, so a row without both times never counts as running past midnight.
+        /// </summary>
+        public bool EndsNextDay
+        {
+            get { return _endTime < _startTime; }
+        }
+
+        /// <summary>
+        /// Hours minus ShiftLength in hours, or null while ShiftLength is null. Negative means that
+        /// fewer hours were entered than the times cover. Rounded to two places, so that 7.33
+        /// entered for a shift of 7 hours 20 minutes counts as no difference.
+        /// </summary>
+        public decimal? HoursDifference
+        {
+            get
+            {
+                TimeSpan? length = ShiftLength;
+                if (!length.HasValue)
+                {
+                    return null;
+                }
+
+                // Dividing ticks as decimals avoids the binary fractions of TotalHours.
+                decimal shiftHours = (decimal)length.Value.Ticks / TimeSpan.TicksPerHour;
+                return Math.Round(_hours - shiftHours, 2);
             }
         }
 
@@ -317,8 +394,37 @@
                 {
                     _eventDate = value;
                     OnPropertyChanged("EventDate");
-                }
-            }
+                    OnPropertyChanged("ShiftStart");
+                    OnPropertyChanged("ShiftEnd");
+                }
+            }
+        }
+
+        /// <summary>
+        /// StartTime on the day of EventDate, or null while either is missing. Any time of day held
+        /// in EventDate itself is ignored.
+        /// </summary>
+        public DateTime? ShiftStart
+        {
+            get
+            {
+                if (!_eventDate.HasValue || !_startTime.HasValue)
+                {
+                    return null;
+                }
+
+                return _eventDate.Value.Date + _startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// ShiftStart plus ShiftLength, so a shift that runs past midnight ends on the day after
+        /// EventDate. Null while the date or either time is missing, because without the start the
+        /// day of the end is unknown.
+        /// </summary>
+        public DateTime? ShiftEnd
+        {
+            get { return ShiftStart + ShiftLength; }
         }
 
         /// <summary>
@@ -625,6 +731,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Raises the names of the computed properties that depend on both StartTime and EndTime.
+        /// Called by those two setters after the new time is stored.
+        /// </summary>
+        private void OnShiftTimesChanged()
+        {
+            OnPropertyChanged("ShiftLength");
+            OnPropertyChanged("EndsNextDay");
+            OnPropertyChanged("HoursDifference");
+            OnPropertyChanged("ShiftEnd");
+        }
     } 
     #endregion
 }
